Pressing Get on the MQTT log page with a Count of 0 empties the list and fetches nothing, so the entries on screen are lost. Such a request should leave them alone. Fractional Start and Count values should never fetch more entries than Count's whole part.

LogGetClicked calls LogEntryModel.Instance.Clear() before it looks at either input. The loop then runs from the truncated Start up to the truncated sum of Start and Count. With Start 5 and Count 0 the bounds are 5 and 5, so no GetLog message goes out, yet the shared model the grid binds to has already been emptied. Clearing only makes sense as preparation for new entries, and here none are coming.

The upper bound has a second flaw that matters as soon as I need to know whether anything is being requested. It truncates the sum, not the two parts, so fractions can add up to an extra entry. Start 5.5 and Count 2.5 give a bound of 8, which sends 5, 6 and 7: three requests for a Count of two and a half. Start 5.5 with Count 0.5 even sends number 5. The casts suggest the controls can hold fractions, though whether users can type them probably depends on how the controls are set up.

I prefer to settle start and count as whole numbers first, return when count is zero or less, and only then clear and send. Moving Clear() inside the loop would need a first-pass flag, and testing the raw Count against zero would still let 0.5 through to a clear with nothing sent. With the new lines, 5 and 0 leave the model untouched, 5.5 and 2.5 send 5 and 6, and 5 and 3 still send 5, 6 and 7, each with Count equal to step. If a control's value is nullable, an empty box still fails at the cast, only now before the log is wiped.

A Count of 0 can no longer serve as a way to blank the list, which I accept because the button is for getting logs. The comment about a Count of 0 sending nothing moves to the early return, and the header comment has to mention the exception. A test should pin down that a Count of 0 neither clears nor sends, that a negative Count behaves the same, and that the fractional pair above sends exactly two messages.

@@ -1,8 +1,8 @@
 /*
  * Log page for the MQTT link. Requesting logs empties the shared model and sends one GetLog
- * message per entry number, while the grid binds to the shared model and names its columns from
- * DisplayName attributes. The page listens to LogChanged only between Loaded and Unloaded, and its
- * handler does nothing.
+ * message per entry number; a request for no entries does neither. The grid binds to the shared
+ * model and names its columns from DisplayName attributes. The page listens to LogChanged only
+ * between Loaded and Unloaded, and its handler does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +31,19 @@
 
         private void LogGetClicked(object sender, RoutedEventArgs e)
         {
+            // Each value is cut to a whole number on its own, so that their fractions never add up
+            // to one more entry than Count asks for.
+            var start = (int)StartNumericUpDown.Value;
+            var count = (int)CountNumericUpDown.Value;
+            // A Count of 0 sends nothing, so the entries already in the grid stay.
+            if (count <= 0) return;
+
             // Clearing first means the grid shows only entries added after this request.
             LogEntryModel.Instance.Clear();
             var step = 1;
             // Sends one request per number with Count = step: Start 5 and Count 3 send numbers 5,
-            // 6 and 7, each asking for one entry, and a Count of 0 sends nothing.
-            for (var num = (int)StartNumericUpDown.Value; num < (int)(StartNumericUpDown.Value + CountNumericUpDown.Value); num += step)
+            // 6 and 7, each asking for one entry.
+            for (var num = start; num < start + count; num += step)
             {
                 MqttConnection.Instance.SendMessage(new MqttConnection.MessageSend()
                 {
